The code that writes the authentication help page is harder to follow than its job warrants. The rule for the X-Frame-Options header is phrased as the case where nothing happens, with an empty branch and the real work in the else. Each piece of page text repeats the same handler construction with the same flags, and GetRootKeyWord goes through a local just to return the page. Make the file state each of these once and directly. The header rule, the written text, its order and the number of writes must stay exactly as they are.

Exec starts by fetching the current WebContext and then decides whether to add the X-Frame-Options header. The decision is written backwards: the condition asks whether page is null or ctx.output.V.E() is greater than 1, the matching branch is empty, and the header is added in the else. To learn when the header appears, a reader has to negate a two-part condition mentally, and the comment above it spends its first sentence explaining when an empty branch is taken.

The second awkwardness is the output. There are three writes: the long page text, the BEGIN marker and the END marker. Each one builds a PrintTagHandler with false, false and hands it to PrintTagHandler.WriteOutput together with ctx. Only the text differs. For the long text the cost is worse, because the opening of the call and its two flags sit at opposite ends of a very large literal, so nobody can see at a glance that it is the same call as the two marker lines.

For the header I turn the condition into its positive form: page is not null and V.E() is at most 1. This is the exact negation of the present test, and the short circuit survives, so ctx.output is still not touched when there is no context. With the empty branch gone, the response local has one use left, and calling AddHeader directly on page.GetResponse() reads better. An early return is not an option, since the page text must be written whether or not the header is added.

Some values make the equivalence concrete. With a context and V.E() equal to 1, the present test evaluates false or false, falls to the else and adds SAMEORIGIN; the new test is true and true and adds it as well. With a context and a value of 2, the present test is true and lands in the empty branch, while the new one fails on the second half, so neither adds anything. With a null page, the present test is true on its first half and the new one false on its first half, and in both forms V.E() is never called.

For the writes I want one small private method that takes the text and ctx and holds the handler construction and both flags. It can be static, because it needs nothing beyond its two parameters. I considered putting the three texts in an array and looping, but that adds a structure around a huge literal and hides the order, which is plain when the calls stand one after another. Joining the markers onto the page text would be shorter still, but it would turn three writes into one, and WriteOutput probably treats each handler as a separate unit, so I leave the count alone.

GetRootKeyWord declares root, assigns this to it and returns it. The local carries no type conversion that the return would not do anyway, because the declared return type is the same KeywordBase. Returning this directly gives every caller the same object and matches the summary above the method. ExecMIROREL is already a single call and needs nothing.

The comments need some care. The one above the header condition talks about the empty branch, which will no longer exist, so it has to describe when the header is added; its example with 1 and 2 stays true and worth keeping. The notes about adding the header before any text and about what SAMEORIGIN limits remain accurate beside the call. The remark that the markers follow the page body with the same ctx also still holds.

A test should pin the behaviour rather than the shape. It would capture the output of Exec and check that it ends with the BEGIN marker directly followed by the END marker, after the page text, and that the whole is identical to what is written today. It would also cover the header in three situations: a context with a value of 1, a context with a value of 2, and no context at all. Finally, GetRootKeyWord should return the very instance it is called on. No public or overridden signature changes, so callers have nothing to adapt.

@@ -28,18 +28,12 @@
         
         protected internal override void Exec(Asn1Codec.RequestContext ctx) {
             Asn1Codec.WebContext page = Asn1Codec.ContextHolder.GetCurrent();
-            Asn1Codec.ResponseWriter response;
-            // The empty branch is taken when no WebContext is current or ctx.output.V.E() exceeds
-            // 1. For example, a value of 1 with a context adds the header, while a value of 2
-            // skips it.
-            if (((page == null) 
-                        || (ctx.output.V.E() > 1))) {
-            }
-            else {
-                response = page.GetResponse();
+            // The header needs a current WebContext and a ctx.output.V.E() of at most 1. For
+            // example, a value of 1 with a context adds it, while a value of 2 skips it.
+            if ((page != null) && (ctx.output.V.E() <= 1)) {
                 // Added before any text is written, since HTTP headers precede the body.
                 // SAMEORIGIN limits framing to pages of the same origin.
-                response.AddHeader("X-Frame-Options", "SAMEORIGIN");
+                page.GetResponse().AddHeader("X-Frame-Options", "SAMEORIGIN");
             }
             // Authentication topic. The header name x-evdefen-authtoken and the setting
             // AllowAuthtokenInURL are quoted as literal text, so they must match what the server
@@ -47,7 +41,7 @@
             // backslash-escaped inside the pre block, so the escapes appear in the output as
             // written. Backslashes in the Windows path are doubled only for C#, and each prints as
             // one.
-            Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(
+            WritePageText(
                 "\r\n\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter-3.0.83/styles/shCore.css\" />\r\n" +
                 "<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter-3.0.83/styles/shThemeDefault.css\" />\r\n" +
                 "<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n" +
@@ -92,19 +86,17 @@
                 "<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/shCore.js\"></script>\r\n" +
                 "<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/shAutoloader.js\"></script>\r\n" +
                 "<script type=\"text/javascript\" src=\"../lib/help.js\"></script>\r\n" +
-                "  \r\n\r\n\r\n\r\n\r\n\r\n", false, false), ctx);
+                "  \r\n\r\n\r\n\r\n\r\n\r\n", ctx);
             // Markers follow the full page body, written back to back with the same ctx.
-            Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler("<! -- BEGIN CONTENT -->", false, false), ctx);
-            Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler("<! -- END CONTENT -->", false, false), ctx);
+            WritePageText("<! -- BEGIN CONTENT -->", ctx);
+            WritePageText("<! -- END CONTENT -->", ctx);
         }
         
         /// <summary>
         /// Returns the page object itself.
         /// </summary>
         public Asn1Codec.KeywordBase GetRootKeyWord() {
-            Asn1Codec.KeywordBase root;
-            root = this;
-            return root;
+            return this;
         }
         
         /// <summary>
@@ -113,5 +105,13 @@
         public void ExecMIROREL(Asn1Codec.RequestContext ctx) {
             Asn1Codec.KeywordBase.B(this, ctx);
         }
+        
+        /// <summary>
+        /// Writes one piece of fixed page text to ctx. Every piece uses its own PrintTagHandler
+        /// with both flags false, so each call is one separate write.
+        /// </summary>
+        private static void WritePageText(string text, Asn1Codec.RequestContext ctx) {
+            Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(text, false, false), ctx);
+        }
     }
 }
